The thirteen food selector entries in this part of the recipe support stock each spell out the same catalogue metadata in full: module, eras, ownership, readiness and source reference. Each entry also writes its long stable key twice, once as the key and once as the name. Correcting the source reference or the era list means thirteen identical changes, and a typo in one key silently separates the name from the key. I want the common metadata stated once and each key written once per entry. Every entry must still produce exactly the values it does today.

Each of the thirteen factories opens by building a `CatalogueMetadata` with twelve lines of arguments, and only one of those arguments differs between them. Module is "crafts", the eras are earlymodern, medieval and renaissance, dependencies are empty, the policy is `ItemSeederOwnershipPolicy.Owned`, readiness is `CatalogueReadiness.Ready`, and the source is the same string every time. The distinguishing part, `StableKey`, sits on the second line of a block that otherwise carries no information about the entry.

The source value is the part most likely to hurt. It is "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", a path with a line number in it, and a line number goes stale whenever something above that line moves. Today, correcting it means touching thirteen literals, and missing one leaves an entry pointing somewhere else with nothing in the compiler to object. The era list has the same weakness: admitting one more era to this group is a single decision that has to be typed thirteen times.

The second repetition is inside each factory. The stable key is a long underscore-separated string, and the same literal appears again as `Name` a few lines lower. These are two independent strings that are meant to be equal. If someone renames one and not the other, the code still compiles and the entry then carries a name that disagrees with its own key.

I want one place for the common fields and one literal per key. A private static method, `SharedFruitPuddingAndGrainRationMetadata`, takes the stable key and returns the full `CatalogueMetadata`. Each factory declares a local `const string stableKey`, passes it to that method, and uses it again for `Name`. What remains at the top of a factory is the one value that belongs to it.

Taking the quince entry as an example, the present lines give a `StableKey` of "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_baked_quince" and a `Name` typed separately with the same characters. Under the new lines both arguments receive the constant holding that exact string, and the metadata carries the same three eras in the same order and the same source reference. Nothing about the resulting entry differs.

The burnt grain entry comes out the same way, with "ItemSeederPreIndustrialFood_Shared_Prepared_Grain_preindustrial_food_acrid_burnt_grain_ration" in both positions. The difference shows only on a later change. If the source reference has to become line 560, the present code needs the new number in thirteen places to stay consistent, while the new code needs it in one, and both of these entries pick it up together.

I considered composing the key from its pieces, since every one starts with "ItemSeederPreIndustrialFood_Shared_Prepared_", then a family such as Fish, Fruit or Grain, then a prototype key. That would shorten the literals further, but a search for a complete key would no longer land on the factory that defines it. These strings are identifiers, so I prefer to keep each one whole and readable where it is declared.

Deriving the key from the method name does not work either. The method is called `ItemSeederPreIndustrialFoodSharedPreparedFruitPreindustrialFoodBakedQuince`, with no underscores and different casing, so `nameof` gives a different string. Rebuilding the underscores from that would be guesswork in code that has to be exact.

A single static metadata object is also wrong here, because each entry needs its own stable key. Copying a template and replacing the key would mean holding an instance with a placeholder key in it, which is an odd thing to have in a catalogue. A method that builds the object on every call keeps the present behaviour of constructing fresh metadata each time a factory runs, and it introduces no shared state or initialisation order.

I also thought about pulling the whole `CatalogueRecipeProgSupport` into the shared method, since the category, subcategory and return type that follow `Name` repeat as well. I am stopping at the metadata. The remaining arguments describe the prog itself and read naturally next to its script. There is a practical caution too: the catalogue probably gathers entries from this class somehow, and a parameterised method returning the same type as the factories could be mistaken for one of them if that gathering goes by return type. A private method returning `CatalogueMetadata` avoids the question.

One detail of the constructor call needs care when it moves. The last argument is an unnamed `[]` after a run of named ones, which C# accepts only because each named argument sits in its own parameter position. The comment explaining this currently lives in the stuffed egg cakes factory, which will no longer contain that call, so the explanation has to travel with it. I keep the arguments in the same order. The stuffed egg cakes factory gets a short comment about its own key instead, in the manner of the other factories.

For `Name` I use the local constant and not a value read back from the metadata object. Both would give the same string, but the constant makes it plain that the key is the source of both, and it does not depend on how `CatalogueMetadata` exposes its members. A constant also cannot be reassigned between the two uses, so the pair stays equal for as long as both lines refer to it.

The callers I know of rest on exact values and names: the tests call `ItemSeederPreIndustrialFoodSharedPreparedFishPreindustrialFoodFishStuffedEggCakes()` directly, and they expect `Find` to return null for a key with a trailing space. So the public method names, their empty parameter lists and every character of every key have to stay as they are. The class is partial, so the new private name has to be unique across all of its parts; I chose a long, specific one for that reason, and a build will confirm it.

A test for this should go over all thirteen factories and check that the name equals the stable key and that both match the expected literal. It should also check the common fields once per entry: module "crafts", the three eras in order, no dependencies, owned, ready, and the source string. Comparing against written-out keys matters, because a test that only compares name with key would now pass even if a key were mistyped.

@@ -14,18 +14,18 @@
 public static partial class RecipeSupportStock
 {
     /// <summary>
-    /// Three-key pool in the fish family: the stuffed egg cakes named by the method, roe and egg
-    /// custard, and scrambled egg with fish. The script shuffles before taking the first element,
-    /// so any of the three can be returned and the listing order does not decide which.
-    /// </summary>
-    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodSharedPreparedFishPreindustrialFoodFishStuffedEggCakes()
+    /// Builds the catalogue metadata common to the fish, fruit and grain factories below. Only the
+    /// stable key differs between them, so a change to the eras, ownership, readiness or source
+    /// reference is made here once. Each call returns a new object.
+    /// </summary>
+    private static CatalogueMetadata SharedFruitPuddingAndGrainRationMetadata(string stableKey)
     {
         // The trailing empty collection is passed by position after the named arguments. C# allows
         // that only because every named argument before it sits at its own parameter position, so
         // reordering these named arguments would stop the call compiling. The era list admits the
         // entry for earlymodern, medieval and renaissance settings, and Dependencies is empty.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Fish_preindustrial_food_fish_stuffed_egg_cakes",
+        return new CatalogueMetadata(
+            StableKey: stableKey,
             Module: "crafts",
             EraAdmissions: [
                 "earlymodern",
@@ -37,6 +37,18 @@
             Readiness: CatalogueReadiness.Ready,
             Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
             []);
+    }
+    /// <summary>
+    /// Three-key pool in the fish family: the stuffed egg cakes named by the method, roe and egg
+    /// custard, and scrambled egg with fish. The script shuffles before taking the first element,
+    /// so any of the three can be returned and the listing order does not decide which.
+    /// </summary>
+    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodSharedPreparedFishPreindustrialFoodFishStuffedEggCakes()
+    {
+        // StableKey names the Fish family segment and ends with the stuffed egg cakes key, the
+        // first key the script adds. The same constant supplies Name, so the two cannot drift.
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Fish_preindustrial_food_fish_stuffed_egg_cakes";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // Target-typed new builds the CatalogueRecipeProgSupport given by the return type.
         // ReturnType Item matches the script, whose only return is collectionfirst over an item
         // collection. Parameters is empty, so the script works only with its local products
@@ -44,7 +56,7 @@
         // returns the custard, and the stuffed egg cakes are not returned on that run.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Fish_preindustrial_food_fish_stuffed_egg_cakes",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -66,25 +78,14 @@
     {
         // Same metadata as the fish factory above except StableKey. Its tail,
         // preindustrial_food_fresh_roe_on_toast, is the exact key the script loads.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Fish_preindustrial_food_fresh_roe_on_toast",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Fish_preindustrial_food_fresh_roe_on_toast";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // Keeps the shuffle-then-first shape of the multi-key factories although one entry makes
         // the result fixed. Adding another additem line to the script is enough to make the pick
         // vary, with no other change needed here.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Fish_preindustrial_food_fresh_roe_on_toast",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -104,24 +105,13 @@
     {
         // Metadata matches the fish factories in every field but StableKey, which names the Fruit
         // family segment and ends with the baked berry pudding key.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_baked_berry_pudding",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_baked_berry_pudding";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // The script loads both pudding keys before shuffling. Swapping the two additem lines
         // would not change which items can be returned, because the shuffle sets the order.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_baked_berry_pudding",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -144,25 +134,14 @@
     {
         // StableKey ends with the baked quince key, the first key the script adds. It does not
         // describe the rest of the pool.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_baked_quince",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_baked_quince";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // Every run makes all 42 loaditem calls before the shuffle, then keeps only the first
         // element. A key added to or removed from this list changes the pool only for this prog,
         // because each factory builds its own script text.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_baked_quince",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -223,25 +202,14 @@
     {
         // Metadata is the same as in the other fruit factories apart from StableKey, which ends
         // with the ration bar key loaded first in the script.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_berry_honey_ration_bar",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_berry_honey_ration_bar";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // With four entries the shuffled collection has four candidates for first place. A run
         // that shuffles the crock to the front returns the crock, and a run that shuffles the
         // dried pears there returns the pears.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_berry_honey_ration_bar",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -265,24 +233,13 @@
     {
         // StableKey ends with the berry pulp travel sheet key, the first of the nineteen keys the
         // script adds.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_berry_pulp_travel_sheet",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_berry_pulp_travel_sheet";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // All nineteen keys are loaded into one collection before it is shuffled, so the travel
         // sheet is no more likely to be returned than any other key in the list.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_berry_pulp_travel_sheet",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -319,24 +276,13 @@
     {
         // Metadata matches the other fruit factories. StableKey ends with the date and barley
         // ration key the script loads.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_date_and_barley_ration",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_date_and_barley_ration";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // With one element the shuffle cannot change the order, so collectionfirst always yields
         // the date and barley ration.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_date_and_barley_ration",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -355,24 +301,13 @@
     {
         // StableKey ends with the date rice pudding key, matching the only loaditem call in the
         // script.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_date_rice_pudding",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_date_rice_pudding";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // Same script shape as the other factories. Adding further additem lines before the return
         // line is all it takes to widen this pool.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_date_rice_pudding",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -391,24 +326,13 @@
     {
         // Metadata is unchanged from the other factories except for StableKey, which ends with the
         // fruit and fresh cheese key.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_fruit_and_fresh_cheese",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_fruit_and_fresh_cheese";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // The only key loaded is the one named in StableKey and Name, so this prog's result does
         // not vary between runs.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_fruit_and_fresh_cheese",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -426,24 +350,13 @@
     public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodSharedPreparedFruitPreindustrialFoodFruitBreadPudding()
     {
         // StableKey ends with the fruit bread pudding key, the script's only loaditem argument.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_fruit_bread_pudding",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_fruit_bread_pudding";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // Last fruit-family factory. Its script has one entry, so collectionfirst after the
         // shuffle always returns the fruit bread pudding.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Fruit_preindustrial_food_fruit_bread_pudding",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -464,24 +377,13 @@
     {
         // StableKey names the Grain family segment and ends with the acrid burnt grain ration key,
         // the first key the script adds.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Grain_preindustrial_food_acrid_burnt_grain_ration",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Grain_preindustrial_food_acrid_burnt_grain_ration";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // All thirteen keys go into the collection before the shuffle, so the burnt ration named
         // by the method is only one of thirteen possible results.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Grain_preindustrial_food_acrid_burnt_grain_ration",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -514,24 +416,13 @@
     {
         // StableKey ends with the apple batter fritter key, which sorts first alphabetically among
         // the thirty-four keys in the script.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Grain_preindustrial_food_apple_batter_fritter",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Grain_preindustrial_food_apple_batter_fritter";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // The script makes thirty-four loaditem calls and returns one shuffled element, so
         // changing this list changes only what this prog can return.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Grain_preindustrial_food_apple_batter_fritter",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
@@ -584,24 +475,13 @@
     {
         // Metadata matches the other grain factories. StableKey ends with the army grain ration
         // disc key, the first of the thirteen loaded.
-        var metadata = new CatalogueMetadata(
-            StableKey: "ItemSeederPreIndustrialFood_Shared_Prepared_Grain_preindustrial_food_army_grain_ration_disc",
-            Module: "crafts",
-            EraAdmissions: [
-                "earlymodern",
-                "medieval",
-                "renaissance"
-            ],
-            Dependencies: [],
-            OwnershipPolicy: ItemSeederOwnershipPolicy.Owned,
-            Readiness: CatalogueReadiness.Ready,
-            Source: "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
-            []);
+        const string stableKey = "ItemSeederPreIndustrialFood_Shared_Prepared_Grain_preindustrial_food_army_grain_ration_disc";
+        var metadata = SharedFruitPuddingAndGrainRationMetadata(stableKey);
         // Final factory: the same build, shuffle and take-first script, so any of its thirteen
         // keys can be the one returned on a given run.
         return new(
             metadata,
-            Name: "ItemSeederPreIndustrialFood_Shared_Prepared_Grain_preindustrial_food_army_grain_ration_disc",
+            Name: stableKey,
             Category: "Crafting",
             Subcategory: "Pre-Industrial Food Catalogue",
             ReturnType: ProgVariableTypes.Item,
